The grid breaks when its DataSet has no table to bind to. If the DataSet holds no tables, or DataMember names a table that isn't in it, Render fails partway through the output whenever sorting is on. It throws from the table lookup or from reading the table's name, after part of the page has already been written. With sorting off, the same grid renders fine.

The grid should still render the data island and the table in these cases. It should leave out only the sorting support that needs a real table. The sort links should then be left out as well, so no header points at a script target that was never written.

The DataTable property picks the table that the XSL island is built from. With an empty DataMember it returns DataSet.Tables[0]. Otherwise it returns DataSet.Tables[DataMember]. These fail in two different ways. The positional indexer throws IndexOutOfRangeException when the collection is empty. The by-name indexer returns null when no table has that name.

Render reads DataTable only inside the AllowSorting branch, after the XML island has been written. With an empty DataSet and sorting on, Render throws as soon as it reaches DataTable. With a wrong DataMember, it gets as far as rendering the DataSetName element and adding the order-by attribute. Then it throws NullReferenceException on DataTable.TableName. With AllowSorting false, neither case touches DataTable, and the grid renders normally.

So an invalid DataMember is not really a configuration error today. It only becomes fatal because of the sorting feature. That tells me the right outcome is to degrade rather than to throw. I could make the getter throw a clearer InvalidOperationException, but that would start failing grids that render fine today with sorting off. So the getter should report "no table" as null in both cases. The Count check covers the empty collection, and the by-name indexer already yields null for an unknown name. The doc comment on DataTable has to say it can now return null.

In Render, I resolve the table once, right after the XML island is written and the namespace restored. The XSL island is written only if the table exists. I also have to think about the header. When AllowSorting is true, each sortable column gets a WriteSort link that calls sortColumn on xsl plus ClientID .XMLDocument. If the XSL island is skipped, those links would point at an element that doesn't exist. The condition for writing links therefore has to follow the same decision as the XSL island. It can no longer be AllowSorting alone.

That decision needs to live outside the dataset branch, because the header is rendered in the later block. That block also runs at design time without a DataSet. I want the designer to keep drawing sort links exactly as it does now, even though no island exists there either. So a flag starts as AllowSorting. It is cleared only when a DataSet is present but has no resolvable table. The header check uses that flag in place of AllowSorting, still combined with column.Sortable through the same non-short-circuit &. At run time with no DataSet, the table block doesn't render at all, so the initial value doesn't matter there.

The rest of the XSL block can keep calling DataTable, since it is guarded by the non-null check. I use the local table only for the decision, to keep the change tight. The comment in Render about the design-time datasrc stays true.

Take a DataSet named "People" with no tables, ClientID "g", and defaults. Today, Render writes the xmlg island and then throws IndexOutOfRangeException. Afterwards, it writes the xmlg island, no xslg island, and a table with datasrc "#xmlg". The headers are plain encoded text, and the paging footer is unchanged. Now take a DataSet holding "Person" with DataMember "Town". Today, the output stops after the open DataSetName element's start tag, before any xsl:for-each, and a NullReferenceException follows. Afterwards, the output matches the previous case, with the island holding the Person rows. With DataMember "" or a matching name, nothing changes: the XSL island and sort links render exactly as before.

Tests should pin down four things. First, an empty DataSet with sorting on renders without throwing and contains no "xslg" and no "sortColumn". Second, an unknown DataMember behaves the same way. Third, with the correct DataMember the XSL island and sort links are still present. Fourth, AllowSorting false with an unknown DataMember still renders as it does now.

@@ -108,12 +108,14 @@
 
 		/// <summary>
 		/// Gives the first table when DataMember is null or empty, otherwise the table with that
-		/// name; Render reads it only after checking that the DataSet is not null.
+		/// name; null when the DataSet holds no tables or none with that name. Render reads it
+		/// only after checking that the DataSet is not null.
 		/// </summary>
 		protected virtual DataTable DataTable
 		{
 			get 
 			{
+				if (DataSet.Tables.Count == 0) return null;
 				if (string.IsNullOrEmpty(DataMember)) return DataSet.Tables[0];
                 else return DataSet.Tables[DataMember];
 			}
@@ -154,6 +156,10 @@
 
 		protected override void Render(HtmlTextWriter writer)
 		{
+			// Sort links are written only when the XSL island they call into is written too;
+			// at design time without a DataSet they are drawn as before.
+			bool writeSortLinks = AllowSorting;
+
 			// Write the XML to get DataSets to databind
 			if (_dataSet != null)
 			{
@@ -168,7 +174,12 @@
 				writer.RenderEndTag();
 				DataSet.Namespace = nameSpace;
 				
-				if (AllowSorting)
+				// Without a table to sort (no tables, or none named DataMember) the XSL island
+				// has nothing to select, so it and the sort links are left out.
+				DataTable table = DataTable;
+				if (table == null) writeSortLinks = false;
+
+				if (writeSortLinks)
 				{
 					// write xml for transform
 					writer.AddAttribute("id", "xsl" + ClientID);
@@ -234,7 +245,7 @@
 				{
 					if (!column.Width.IsEmpty) writer.AddAttribute("width", column.Width.ToString());  
 					writer.RenderBeginTag("th");
-					if (AllowSorting & column.Sortable) WriteSort(writer, column.DataField, column.HeaderText);
+					if (writeSortLinks & column.Sortable) WriteSort(writer, column.DataField, column.HeaderText);
                     else writer.Write(HttpUtility.HtmlEncode(column.HeaderText));
 					writer.RenderEndTag();
 				}
